Uploading offline customer cards is fragile once the server has accepted a card. If the server's "code~id" reply is blank, the customer's offline fiches and collections are re-pointed to an empty code and id 0. If the reply has no '~' or a non-numeric id, the whole transfer dies with an exception. Failed fiche or collection updates are ignored, and the local card is deleted anyway, which orphans those rows.

The transfer should stop with a clear failed result in every one of these cases. It must never delete a card whose dependent rows did not all move.

Today transferCustomerCard reads every offline card, stamps it with the active user's code and sends it to the server with saveCustomerCard. When the save succeeds, it reads ReturnData as a "code~id" string and splits it. It then loads the fiches and collections that still carry the card's offline CODE, rewrites their customer id and code, and finally deletes the local card. The loop already stops when the save fails or returns null. Every later step is trusted blindly.

The reply parsing has three separate failure modes. A blank reply skips the split, so newCustCode stays "" and newCustId stays 0. Those values are then written into every dependent fiche and collection, and the card is deleted. The rows are left pointing at a customer that exists neither locally nor on the server. A reply such as "C0042" has no '~', so index 1 throws IndexOutOfRangeException. A reply such as "C0042~x" makes Convert.ToInt32 throw FormatException. In both of those cases the exception escapes the method entirely. The callers are the send-data screen and the visit page, which simply await the result, and they get an exception instead of an eOperationResult.

The dependent updates have the same problem. UpdateFiche and the collection Update both hand back a result through an out parameter, and the code throws that result away. Even if one of them fails, Delete still runs. Once the card is gone, nothing on the device links the stale rows to anything. The delete result itself is written straight into opResult and never examined, so a failed delete just lets the loop carry on.

I want one rule for the whole loop: each card either moves completely or the transfer stops with a Failed result that says which step went wrong. The existing else branch already behaves this way for the save. It builds a Failed eOperationResult with an operation name and lngCommon.OperationErrorMessage followed by the detail in brackets, then breaks. I reuse exactly that shape for the new failure points, so callers see a familiar result and message format.

For the reply, I move the parsing into a small private method that returns a bool and hands back the code and id through out parameters. A TryParse-style shape fits here because a bad reply is an expected condition I want to branch on, not an exceptional one. It keeps the loop body readable and gives a test one pure function to pin down. The method rejects four kinds of reply: a blank string, a reply with fewer than two '~' parts, a blank code part, and an id part that int.TryParse cannot read or that is not positive. Rejecting zero and negative ids is deliberate, because 0 is exactly the value the old code used as "nothing came back". I keep accepting extra '~' segments, taking parts 0 and 1 as before, so a reply the old code handled still gives the same code and id. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 did, so valid numeric replies are read identically.

Here are two example replies. "C0042~317" gives newCustCode "C0042" and newCustId 317 under both the old and the new lines, and the card's fiches and collections move just as they do now. An empty reply currently writes "" and 0 into the dependents and deletes the card. With the change, the loop breaks before any dependent is loaded, and opResult becomes Failed with operation "Save CustomerCard" and the empty reply in brackets. The card and its rows stay on the device. For "C0042~x", the old code throws, and the new code returns the same kind of Failed result with "C0042~x" in the message.

There is one consequence I cannot remove from this side. When the reply is unreadable, the server has already stored the card. Because the local card is kept, the next transfer uploads it again and may create a second server customer. I still prefer that to the current behaviour. Today the same situation either throws, which also keeps the card and leads to the same retry, or silently ruins the dependents. Putting the raw reply in the message at least lets someone see what the server answered.

For the dependents, I track the first failure in a bool plus an operation name and a message. I do not break out of the fiche or collection loops on the first bad row. The remaining rows are still attempted, so the state on the device stays as close to "moved" as possible. The card is the piece that must not be lost, and after both loops the card is kept and the transfer stops with "Update Fiche" or "Update Collection" and the failing row's Message. A null out result counts as a failure, because the code cannot tell that anything was written.

The partial state is worth spelling out. Suppose three fiches exist and the second update fails. The first and third now carry the server code, while the second still carries the offline code, and so does the card. On the next run, only the second fiche is found by the offline code and moved. That is not transactional, but no local rows are orphaned, and the local stores offer no transaction I could use from here.

The delete gets its own out variable. If it is null or not succeeded, the transfer stops with "Delete CustomerCard". Otherwise opResult takes the delete result. After a clean full run, the method therefore still returns the last card's delete outcome, as the existing comment promises. An empty offline list still returns the initial success, and an offline device still returns the connection failure. Those paths are untouched.

Callers will notice only that some situations which used to throw, or used to report success, now return IsSucceeded false with a message. Both call sites already receive an eOperationResult<string> from this method, so no signature changes. They probably branch on IsSucceeded already, because the save failure path has always produced a Failed result.

Several comments become false and need correcting. The inline note saying a reply without '~' throws no longer holds. The note about a blank reply being written through goes away. The note on the fiche loop saying update results are discarded must go. The method summary needs to list the new stop conditions. The file header says the local card is deleted after its rows move, so it should also say the card is kept when the reply or a local update fails.

A test should cover the parser on its own. "C0042~317" must give true with "C0042" and 317. "C0042~317~x" must give the same. "", "C0042", "~317", "C0042~x", "C0042~0" and "C0042~-5" must each give false with "" and 0. Around the loop, with fake stores, the test should pin three things. A failing UpdateFiche must leave the card undeleted and produce "Update Fiche". A failing Delete must stop before the next card. A fully successful run must still return the delete result.

@@ -6,7 +6,8 @@
  * eOperationResult objects whose ReturnData is parsed back into entities with Json.NET, and
  * failures show as sData toast messages with a null or empty result. Customer cards saved offline
  * are later uploaded by transferCustomerCard, which moves locally stored fiches and collections to
- * the server-assigned code and id before deleting the local card.
+ * the server-assigned code and id before deleting the local card, and keeps the card when the
+ * server reply or any of those local updates fails.
  */
 using PriroVik.Helper;
 using PriroVik.Model;
@@ -365,10 +366,11 @@
         }
 
         /// <summary>
-        /// Uploads every offline customer card in list order and stops at the first failure. After
-        /// each successful upload it moves that card's local fiches and collections to the new
-        /// server identity and then deletes the local card. UsageType is ignored, so a live
-        /// connection is needed in any mode.
+        /// Uploads every offline customer card in list order and stops at the first failure: a
+        /// failed save, an unreadable "code~id" reply, a fiche or collection that could not be
+        /// moved, or a failed delete. After each successful upload it moves that card's local
+        /// fiches and collections to the new server identity and deletes the local card only when
+        /// all of them moved. UsageType is ignored, so a live connection is needed in any mode.
         /// </summary>
         public async Task<eOperationResult<string>> transferCustomerCard()
         {
@@ -402,21 +404,26 @@
                                         {
                                             // The server reply is "code~id"; for example,
                                             // "C0042~317" yields newCustCode "C0042" and newCustId
-                                            // 317. A reply without '~' makes index 1 throw, and a
-                                            // non-numeric id makes Convert.ToInt32 throw, which
-                                            // ends the whole transfer with an exception.
+                                            // 317. A reply that cannot be read that way would
+                                            // leave the dependent rows pointing at nothing, so the
+                                            // transfer stops here with the local card, its fiches
+                                            // and its collections left as they are.
                                             string retVal = Result.ReturnData as string;
-                                            string newCustCode = "";
-                                            int newCustId = 0;
-
-                                            // A blank reply leaves code "" and id 0, and those
-                                            // values are still written to the dependent fiches and
-                                            // collections below.
-                                            if (!String.IsNullOrWhiteSpace(retVal))
+                                            string newCustCode;
+                                            int newCustId;
+
+                                            if (!tryParseTransferReply(retVal, out newCustCode, out newCustId))
                                             {
-                                                newCustCode = retVal.Split('~')[0];
-                                                newCustId = Convert.ToInt32(retVal.Split('~')[1]);
+                                                opResult = new eOperationResult<string>(eOperationResultType.Failed, "Save CustomerCard", lngCommon.OperationErrorMessage + " ( " + retVal + " )");
+                                                break;
                                             }
+
+                                            // The first failed fiche or collection update is kept
+                                            // here; the remaining rows are still moved, but the
+                                            // card is then kept so the failed rows are not lost.
+                                            bool dependentsMoved = true;
+                                            string dependentOperation = "";
+                                            string dependentMessage = "";
 
                                             // Dependent fiches are found by the card's offline
                                             // CODE, which is still held in memory, so they move
@@ -431,10 +438,13 @@
                                                     fiche.CUSTOMER_ID = newCustId;
                                                     fiche.CUSTOMERCODE = newCustCode;
                                                     eOperationResult<eTempFiche> Result2;
-                                                    // The result of each fiche update is discarded, so a
-                                                    // failed update stops neither the transfer nor the
-                                                    // card deletion.
                                                     fLocalDB.UpdateFiche(fiche, out Result2);
+                                                    if ((Result2 == null || !Result2.IsSucceeded) && dependentsMoved)
+                                                    {
+                                                        dependentsMoved = false;
+                                                        dependentOperation = "Update Fiche";
+                                                        dependentMessage = Result2?.Message;
+                                                    }
                                                 }
                                             }
 
@@ -451,12 +461,34 @@
                                                     col.CUSTOMER_CODE = newCustCode;
                                                     eOperationResult<eCollection> Result2;
                                                     colLocalDB.Update(col, out Result2);
+                                                    if ((Result2 == null || !Result2.IsSucceeded) && dependentsMoved)
+                                                    {
+                                                        dependentsMoved = false;
+                                                        dependentOperation = "Update Collection";
+                                                        dependentMessage = Result2?.Message;
+                                                    }
                                                 }
                                             }
-                                            // The delete writes into opResult, so after a full run
-                                            // the method returns the outcome of the last card's
-                                            // delete rather than the initial success.
-                                            fCustomerCard.Delete(Customers.CardDefination.CODE, out opResult);
+                                            // A card whose fiches or collections did not all move
+                                            // is kept on the device, and the transfer stops so the
+                                            // failure is reported instead of being lost.
+                                            if (!dependentsMoved)
+                                            {
+                                                opResult = new eOperationResult<string>(eOperationResultType.Failed, dependentOperation, lngCommon.OperationErrorMessage + " ( " + dependentMessage + " )");
+                                                break;
+                                            }
+
+                                            // After a full run the method returns the outcome of
+                                            // the last card's delete rather than the initial
+                                            // success; a failed delete also stops the transfer.
+                                            eOperationResult<string> deleteResult;
+                                            fCustomerCard.Delete(Customers.CardDefination.CODE, out deleteResult);
+                                            if (deleteResult == null || !deleteResult.IsSucceeded)
+                                            {
+                                                opResult = new eOperationResult<string>(eOperationResultType.Failed, "Delete CustomerCard", lngCommon.OperationErrorMessage + " ( " + deleteResult?.Message + " )");
+                                                break;
+                                            }
+                                            opResult = deleteResult;
                                         }
                                         else
                                         {
@@ -652,5 +684,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the "code~id" reply of a transferred customer card. It returns false, with code
+        /// "" and id 0, when the reply is blank, has no '~', has a blank code or has an id that is
+        /// not a positive whole number; for example, "C0042~317" gives "C0042" and 317, while
+        /// "C0042" or "C0042~x" gives false.
+        /// </summary>
+        private bool tryParseTransferReply(string reply, out string custCode, out int custId)
+        {
+            custCode = "";
+            custId = 0;
+
+            if (String.IsNullOrWhiteSpace(reply)) return false;
+
+            string[] parts = reply.Split('~');
+            if (parts.Length < 2 || String.IsNullOrWhiteSpace(parts[0])) return false;
+
+            int id;
+            if (!int.TryParse(parts[1], out id) || id <= 0) return false;
+
+            custCode = parts[0];
+            custId = id;
+            return true;
+        }
     }
 }
